XmlConfigUtil can read an attribute of an element and the whole list of values under a node, but it can only save the text of a single element. A caller who wants to change an attribute or replace a list has to work on the XML by hand and cannot get the result into the file cleanly.

Saving should cover both. A value saved under a dotted name must be the one the matching read then returns, and other attributes on the element must survive. Saving a null attribute value removes the attribute. Nodes from another document are refused. Existing reads and single-value saves keep working as they do.

The class is lopsided. On the read side there are three forms of GetNodeAttribute, by dotted name, by node, and by node plus child name, and a reader that collects the InnerText of every child node into an array. On the write side there is only SaveXmlConfig, which ends in a single assignment to node.InnerText followed by the file write. Nothing writes an attribute, and nothing writes a list.

The list gap cannot be worked around through SaveXmlConfig. Take a config root holding servers with mode="fast" and two server elements, a and b. Calling SaveXmlConfig with "servers.server" and "c" walks to the first server and overwrites it, so the file holds c and b. Calling it with "servers" and "c" replaces both children with one piece of text. No sequence of calls leads to a, b, c, because the loop only creates an element when SelectSingleNode finds none of that name.

The attribute gap is similar. A caller can fetch a node and set an attribute on it, but the write to disk sits inside SaveXmlConfig, so the change only reaches the file if some unrelated text value happens to be saved afterwards through the same instance. That is too accidental to rely on.

The main design question is which node a new save should address. The header says reads search anywhere in the document while SaveXmlConfig walks down from the root, and the comment in SaveXmlConfig admits that GetXmlConfig can then read a different node than the one written. Copying that walk into the new saves would copy the mismatch, and for attributes it hurts more: the root's own attributes could not be reached by the root's name at all, since the walk would look for a child of that name and create one.

So the new saves first look where the reads look, and only walk down from the root, creating what is missing, when that search finds nothing. In that second case the created element is the match the next read finds, because there was none before. With config containing module, which contains app with version="1.0", SaveXmlConfig on "app" today creates a second app directly under config, and a read of "app" still lands on the nested one and gives an empty string. Saving attribute version as "2.0" on "app" updates the nested element, and GetNodeAttribute then gives "2.0".

I leave SaveXmlConfig's own addressing alone. Switching it to search first would be more uniform, but it would change which element existing callers write to, and saved files may depend on that. UpgradeAppService, for one, builds an instance over updateConfig.xml, and its files should keep the shape they have. What I do take out of SaveXmlConfig is the walk and the locked write, since the new saves need exactly those two pieces. The walk keeps the node returned by AppendChild instead of selecting it again, which is the same element because it is only appended when the select found none.

For lists, the caller has to supply the element name for the items, because a list that is empty or not there yet offers nothing to infer it from. In the servers example, saving a, b and c with item name "server" leaves three server elements, and the list read returns those three values in that order. Everything that was under the node goes, comments included. That sounds harsh, but the reader takes InnerText from every child node, so a surviving comment would come back as a value.

There is a trap in clearing the node. RemoveAll on an element also drops its attributes, which would lose mode="fast". Removing child nodes one at a time until none are left avoids that. I also build the new items before touching the old ones, so an item name that is not legal XML makes CreateElement throw while the old list is still whole in memory.

An empty array is legal and leaves an element with no children. The list read ends in return null when it has no values to give, so saving an empty array reads back as null rather than as an empty array. I accept that, because changing the reader would alter what existing callers get. A null array is different: it is more likely a mistake than a request to clear, so it is rejected.

For attributes, null has a natural meaning. The readers give null when an attribute is absent, so saving null should make it absent. Saving null for something that is not there should not create an element only to leave it bare, so the forms that take a name return early in that case, without writing the file. An empty string stays a real value and is stored as such.

The node forms matter for repeated elements, which a dotted name cannot tell apart: a caller loops over the nodes from GetSelectedNodes and saves an attribute on one of them. The risk is that each instance has its own document. A node from another instance would be changed there, while this instance wrote its own unchanged copy, and the caller would believe the save worked. Comparing OwnerDocument with doc turns that silent loss into an ArgumentException, and the same check covers null and nodes that are not elements. The form that takes a parent and a child name needs no extra comparison: when the child is missing, appending an element to a parent in a foreign document already throws.

A null dotted name deserves a decision as well. In SaveXmlConfig it means the root and replaces the root's text. Extending that to lists would let one stray null wipe every setting, so the new saves throw ArgumentNullException when they would have to resolve a null name. Removing an attribute with a null name simply does nothing, since the early return comes first.

Some limits remain. The lock still covers only the file write, so two threads changing one instance are as exposed as before, and two instances over the same file still overwrite each other's saves. A node whose parent list has since been replaced still belongs to the document, so saving an attribute on it passes the check but never reaches the file. An illegal attribute name can also leave a freshly created element in memory, much as an illegal step halfway through a name already does in SaveXmlConfig.

Tests should work on a temporary file and read back through a fresh instance, so that they prove what is on disk. I would pin the nested app case, an attribute on the root by its own name, creation of a missing path, removal by null with and without the attribute present, the servers list growing to three with mode intact, a comment in the old list disappearing, and a bad item name leaving the list alone. A node from a second instance should throw. SaveXmlConfig on "app" in the nested example should still create the element directly under the root, to show that its addressing has not moved.

@@ -2,9 +2,11 @@
  * Wraps one XML file loaded into memory at construction and reads or writes values addressed by
  * dotted names such as a.b. Reads turn the name into an XPath search anywhere in the document,
  * while SaveXmlConfig walks the same names down from the root element, creates missing elements
- * and writes the whole file back. Each instance keeps its own copy, so a value saved by one
- * instance is not seen by another built earlier.
+ * and writes the whole file back. SaveXmlConfigs and SaveNodeAttribute look where the reads look
+ * and walk down from the root only when nothing is found there. Each instance keeps its own copy,
+ * so a value saved by one instance is not seen by another built earlier.
  */
+using System;
 using System.Xml;
 
 namespace ToolBox.Common
@@ -107,6 +109,34 @@
 		}
 
 		/// <summary>
+		/// 保存同级分类的值，每个值对应一个 itemName 元素，原有子节点全部被替换
+		/// </summary>
+		public void SaveXmlConfigs(string name, string itemName, string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Built before anything is removed, so a bad itemName leaves the old list in place.
+			XmlNode[] items = new XmlNode[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				items[i] = this.doc.CreateElement(itemName);
+				items[i].InnerText = values[i];
+			}
+			XmlElement element = this.FindOrCreateElement(name);
+			// Comments go too, because GetXmlConfigs would return them as values. RemoveAll would
+			// also drop the attributes, so the children are removed one by one.
+			while (element.HasChildNodes)
+			{
+				element.RemoveChild(element.FirstChild);
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				element.AppendChild(items[i]);
+			}
+			this.WriteFile();
+		}
+
+		/// <summary>
 		/// 读取配置并添加
 		/// </summary>
 		/// <param name="name"></param>
@@ -116,22 +146,9 @@
 			// Walks down from the root element instead of searching anywhere, so GetXmlConfig can
 			// read a different node than the one written; a null name gives no steps and replaces
 			// the root's own text.
-			XmlNode node = this.doc.DocumentElement;
-			string[] nodes = this.ParseXmlConfig(name);
-			for (int i = 0; i < nodes.Length; i++)
-			{
-				if (node.SelectSingleNode(nodes[i]) == null)
-				{
-					node.AppendChild(this.doc.CreateElement(nodes[i]));
-				}
-				node = node.SelectSingleNode(nodes[i]);
-			}
+			XmlNode node = this.GetOrCreateNode(name);
 			node.InnerText = values;
-
-			lock (objectlock)
-			{
-				this.doc.Save(this.fileName);
-			}
+			this.WriteFile();
 		}
 
 		public string GetNodeAttribute(string nodeName, string attrName)
@@ -150,6 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存指定路径下节点的属性值，值为 null 时删除该属性
+		/// </summary>
+		public void SaveNodeAttribute(string nodeName, string attrName, string attrValue)
+		{
+			// Nothing to remove, so no element is created just to be left bare.
+			if (attrValue == null && this.GetNodeAttribute(nodeName, attrName) == null)
+				return;
+			this.SaveNodeAttribute(this.FindOrCreateElement(nodeName), attrName, attrValue);
+		}
+
 		public string GetNodeAttribute(XmlNode nodeName, string attrName)
 		{
 			if (nodeName == null)
@@ -162,6 +190,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 保存节点的属性值，值为 null 时删除该属性
+		/// </summary>
+		public void SaveNodeAttribute(XmlNode nodeName, string attrName, string attrValue)
+		{
+			XmlElement element = nodeName as XmlElement;
+			// A node of another instance would be changed there while this file stayed as it was.
+			if (element == null || element.OwnerDocument != this.doc)
+				throw new ArgumentException("The node is not an element of this document.", "nodeName");
+			if (attrValue == null)
+			{
+				element.RemoveAttribute(attrName);
+			}
+			else
+			{
+				element.SetAttribute(attrName, attrValue);
+			}
+			this.WriteFile();
 		}
 
 		public string GetNodeAttribute(XmlNode nodeName, string childNodeName, string attrName)
@@ -179,6 +227,23 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 保存子节点的属性值，子节点不存在时创建，值为 null 时删除该属性
+		/// </summary>
+		public void SaveNodeAttribute(XmlNode nodeName, string childNodeName, string attrName, string attrValue)
+		{
+			if (nodeName == null)
+				throw new ArgumentNullException("nodeName");
+			XmlNode node = this.GetSelectedNode(nodeName, childNodeName);
+			if (node == null)
+			{
+				if (attrValue == null)
+					return;
+				node = nodeName.AppendChild(this.doc.CreateElement(childNodeName));
+			}
+			this.SaveNodeAttribute(node, attrName, attrValue);
 		}
 
 		public XmlNode[] GetSelectedNodes(string nodeName)
@@ -212,5 +277,46 @@
 			}
 			return name.Split('.');
 		}
+
+		/// <summary>
+		/// Walks the steps of the name down from the root element and creates each missing one.
+		/// </summary>
+		private XmlNode GetOrCreateNode(string name)
+		{
+			XmlNode node = this.doc.DocumentElement;
+			foreach (string step in this.ParseXmlConfig(name))
+			{
+				XmlNode child = node.SelectSingleNode(step);
+				if (child == null)
+				{
+					child = node.AppendChild(this.doc.CreateElement(step));
+				}
+				node = child;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the element a read of the same name finds, or creates it below the root, so
+		/// that a saved value is the one read back.
+		/// </summary>
+		private XmlElement FindOrCreateElement(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			XmlNode node = this.GetSeletedNode(name) ?? this.GetOrCreateNode(name);
+			XmlElement element = node as XmlElement;
+			if (element == null)
+				throw new ArgumentException("The name does not address an element.", "name");
+			return element;
+		}
+
+		private void WriteFile()
+		{
+			lock (objectlock)
+			{
+				this.doc.Save(this.fileName);
+			}
+		}
 	}
 }
